Every analytics event reports an item balance that always counts the same three bonus types: Single, Line and Mixer. An event that concerns only some of them, or a different type, cannot say so, even though event parameters are already passed when the event is filled. Its filler has to overwrite the balance afterwards. Let the parameters of an event choose which bonus types its item balance counts. Events that make no choice, or that are filled without parameters, must keep reporting what they report today, and existing parameter types must keep working unchanged.

Fill takes a `@params` argument, but the item balance pays no attention to it. `BalanceItem` comes from `GetBonusesCount` with a list literal of `BonusType.Single`, `BonusType.Line` and `BonusType.Mixer` written straight into the call. The base parameter type is an empty abstract class, so a caller has no shared way to ask for anything else. A filler that wants another selection must override Fill, let the base compute the standard count, and then query the controller again to replace it.

The choice belongs on `AnalyticsEventFillerParams`, because that object already travels with each event and `TParams` is constrained to it, so the generic base can read a member of it without a cast. I add one settable property, `BalanceItemTypes`, which is null unless somebody sets it. An event that always wants a particular selection can set it in the constructor of its own parameter type, and one whose selection varies can set it per call. A virtual hook on the filler would serve only the first case, and an extra constructor argument would touch every subclass and every place that builds a filler, so I prefer the property.

Compatibility rests on null meaning "no choice". `MainAnalyticsEventFillerParams` derives from the base parameter class; it inherits the property and needs no alteration, since the property is neither abstract nor required. `@params` itself defaults to null, so the lookup has to accept a missing object as well as an unset property. Both cases lead to the same three types in the same order as now. Fill keeps its signature, so existing overrides still match it.

Take an event filled with no parameters for a player who holds 2 Single, 3 Line and 1 Mixer. Today the controller is asked for Single, Line and Mixer, and assuming it adds up the amounts, as its name suggests, `BalanceItem` is 6. With the new lines the request is identical and so is the result. Now give the event parameters that ask for Mixer alone. There is no way to express that today, so the answer would still be 6; afterwards the controller receives a list holding only Mixer and the balance is 1.

An empty selection is different from a null one. I treat it as a deliberate request to count nothing and hand the controller an empty list instead of quietly restoring the default, because a caller who computes the selection would otherwise get a misleading number. The controller probably returns zero for that, but this still has to be checked. Repeated types are passed on as given, and they may well be counted twice, so the property's comment asks for each type once.

The property is typed as `IEnumerable<BonusType>`, so an array or a list will do. The controller is handed a `List<BonusType>` today, and I keep that by copying the selection into a new list. The copy also means the controller never holds the caller's own collection. The default list is still built afresh on each call, as at present; sharing one instance is a separate matter. The comments need care too: the one that says only three types are counted, and the summary that calls the parameter base empty, would both become false.

Tests should use a fake controller that records the list it receives. Null parameters and parameters with nothing chosen should both yield Single, Line, Mixer; a selection of Mixer should yield just Mixer; an empty selection should yield an empty list. One further thing to check is any override of Fill that calls the base without forwarding its parameters: it would lose the selection and fall back to the default set.

@@ -1,7 +1,7 @@
 /*
  * Fills the fields shared by every analytics event: device ids, app version and the player's
  * balances. Subclasses can override Fill and use their own parameter type for event-specific
- * fields.
+ * fields. The parameters can also choose which bonus types the item balance counts.
  */
 using System.Collections.Generic;
 using Bonuses;
@@ -34,6 +34,10 @@
             _livesConverterForAnalytics = livesConverterForAnalytics;
         }
 
+        /// <summary>
+        /// Fills the shared fields of the event. Overrides should pass their params on to the base,
+        /// otherwise the item balance falls back to the default bonus types.
+        /// </summary>
         public virtual void Fill(TEvent @event, TParams @params = null)
         {
             // Uses Device.DeviceId, and falls back to Unity's device unique identifier when that
@@ -44,18 +48,37 @@
             // "1.2-34".
             @event.AppVersion = ApplicationInfo.BundleVersion + "-" + ApplicationInfo.BundleVersionCode;
             @event.BalanceCoin = _coinsController.GetCoinsCount();
-            // Counts only the Single, Line and Mixer bonus types, and builds a new list on each
-            // call.
-            @event.BalanceItem = _bonusesController.GetBonusesCount(new List<BonusType> { BonusType.Single, BonusType.Line, BonusType.Mixer });
+            // Counts the bonus types chosen in the params, or the default ones without a choice.
+            @event.BalanceItem = _bonusesController.GetBonusesCount(GetBalanceItemTypes(@params));
             // The attempts balance comes from the lives converter.
             @event.BalanceAttempts = _livesConverterForAnalytics.GetLivesCount();
+        }
+
+        /// <summary>
+        /// Returns the bonus types that the item balance counts. Builds a new list on each call, so
+        /// the controller never receives the caller's own collection.
+        /// </summary>
+        private static List<BonusType> GetBalanceItemTypes(TParams @params)
+        {
+            if (@params == null || @params.BalanceItemTypes == null)
+            {
+                return new List<BonusType> { BonusType.Single, BonusType.Line, BonusType.Mixer };
+            }
+
+            return new List<BonusType>(@params.BalanceItemTypes);
         }
     }
 
     /// <summary>
-    /// Empty base, so that each filler can declare its own parameter type.
+    /// Base for the parameter type that each filler can declare. Holds only the options that apply
+    /// to the shared fields.
     /// </summary>
     public abstract class AnalyticsEventFillerParams
     {
+        /// <summary>
+        /// Bonus types that the item balance counts, each listed once. Null, the default, means
+        /// Single, Line and Mixer. An empty collection is kept as it is and selects no type.
+        /// </summary>
+        public IEnumerable<BonusType> BalanceItemTypes { get; set; }
     }
 }
